A villager waits the same fixed time before it hops an obstacle or steps off a perch, whether it is strolling or running for its life. A hurried villager stands stuck for as long as an idle one, which looks wrong and costs it time when time matters most. Let the caller say how urgent a walk is, from none to full, and have a stuck villager jump sooner the more urgent it is. Callers that say nothing must get exactly today's decisions, and the cooldown between jumps must not shrink.

The two jump decisions in JumpRules each check a time gate right after the enabled flag. Hops asks for stalledSeconds >= HopAfterSeconds, which is 2, and Dismounts asks for stalledSeconds >= DismountAfterSeconds, which is 3. Both numbers are constants and neither method takes anything that describes the walk itself, so there is no way to say that this villager is in a hurry. The need is a missing input, not a wrong number.

Lowering the constants would be the cheapest answer, but it would be wrong for everyone else. The comment above HopAfterSeconds says that a brief stumble is not a reason to jump, and that holds for an ordinary walk. I want the patience of the ordinary walk to stay as it is and only the urgent one to lose some of it. So the constants keep their values and their meaning as the full waits, and the shortening is worked out next to them.

Another way would be for the caller to inflate stalledSeconds before passing it in. That hides a rule about jumping outside the place meant to hold all such numbers and decisions, and it makes the stall time a lie for whatever else reads it. An urgency argument on the two decisions is more honest: the caller supplies a fact about the walk, and this class decides what it is worth in seconds.

For the shape of the shortening I choose subtraction over a multiplier. The summary on DismountAfterSeconds states that a dismount waits a second longer than a hop, so that the hop threshold is reached first when both could apply. Scaling both waits by one half would give 1 and 1.5, which keeps the order but halves the margin and makes that comment false. Taking the same amount off both keeps the full second between them at every urgency. The amount is MaxHurrySeconds, 1 second, times the urgency, so the waits run from 2 down to 1 for a hop and from 3 down to 2 for a dismount.

That constant carries a condition worth writing down: it must stay below HopAfterSeconds. If somebody raised it to 2, a fully urgent villager would have a hop wait of zero, and the time gate would no longer filter out stumbles at all. One second leaves a real wait even at the top of the scale, so I put the condition in the comment beside the number.

Urgency is meant to lie between 0 and 1, but it will probably be computed from something like distance to a threat, and such values stray. I clamp with Mathf.Clamp01, which UnityEngine already provides. An urgency of 5 then behaves as 1 and leaves a hop wait of 1 second instead of a negative one, and an urgency of -1 behaves as 0 instead of making the villager more patient than an ordinary walk. The clamp lives in one private helper, Hurry, so both waits treat stray values alike.

The cooldown is the tempting third number, since it also holds a hurried villager back. I leave it alone. Its comment gives the reason it exists, that the villager never twitches forward and back, and being in a hurry does nothing to prevent that. If anything, shorter waits make the cooldown more important, because the stall gate lets a second jump through earlier. I say so in the comment, so that nobody takes it for an oversight.

Compatibility rests on the new argument coming last and defaulting to 0. MovementRescue calls both methods with six positional arguments, and those calls keep compiling. With urgency 0 the helper returns 0, so the waits are exactly 2 and 3 and the comparisons are the same as now. The other conditions, such as blockedAtKnee, clearAtHead, MinPerchMeters and landingSeen, have no reason to depend on haste: a drop is no safer for being urgent.

Take a villager stalled for 1.5 seconds, blocked at the knee and clear at the head, 10 seconds since its last jump, with StallRules.MayHop still allowing a hop. Today Hops returns false, because 1.5 is less than 2. With no urgency given it still returns false. With urgency 0.5 the wait is 1.5 seconds, the comparison includes equality, and the answer becomes true. For a dismount, take 2 seconds stalled, 3 m above the destination, a landing seen, a 4 m drop and 10 seconds since the last jump. That is false today and true at urgency 1, where the wait is 2 seconds.

Tests should pin the default first: Hops and Dismounts without the new argument change their answer at exactly 2 and 3 seconds. Then come the two examples above, the clamp at both ends, and a check that DismountWait minus HopWait is one second at several urgencies. One more case should hold the cooldown: at urgency 1, with sinceLastJump at 2.5 and everything else satisfied, both answers stay false.

HopWait and DismountWait are internal and not private, because the code that measures the stall may want to know the wait as well as the verdict. If any caller compares against HopAfterSeconds itself before asking for a decision, that early check would mask the shorter wait and would have to use HopWait instead; this still has to be checked when a caller starts passing urgency. Until one does, nothing in the villagers' behaviour changes.

@@ -9,17 +9,28 @@
     /// Two kinds of jump: a HOP steps up an obstacle the villager could not pass round.
     /// A DISMOUNT steps off a perch it had climbed to, when a landing is seen and the drop
     /// is short enough.
+    ///
+    /// Both wait until the villager has been stuck for a while. A villager in a hurry waits
+    /// less: the caller may say how urgent the walk is, from 0 (an ordinary walk, the full
+    /// wait) to 1 (as pressed as can be). Nothing but the wait changes with it.
     /// </summary>
     internal static class JumpRules
     {
         // A hop is tried only once the villager has struggled this long — a brief stumble is
-        // not a reason to jump — and a dismount only once it has been stuck this long.
+        // not a reason to jump — and a dismount only once it has been stuck this long. These are
+        // the waits of an ordinary walk; HopWait and DismountWait shorten them for an urgent one.
         internal const float HopAfterSeconds = 2f;
         /// <summary>
         /// A dismount waits a second longer than a hop, so when both could apply, the hop threshold
-        /// is reached first.
+        /// is reached first. Urgency takes the same time off both waits, so the second between
+        /// them stays however pressed the villager is.
         /// </summary>
         internal const float DismountAfterSeconds = 3f;
+        /// <summary>
+        /// Must stay below HopAfterSeconds: otherwise the most urgent villager would hop at the
+        /// first stumble.
+        /// </summary>
+        internal const float MaxHurrySeconds = 1f;    // the most that urgency takes off either wait
 
         // — a HOP —
 
@@ -61,8 +72,29 @@
         /// </summary>
         internal const float MaxSafeDropMeters = 5f;  // the longest drop worth taking
 
-        // — both: a cooldown, so the villager never twitches forward and back —
+        // — both: a cooldown, so the villager never twitches forward and back; urgency does
+        // not shorten it, for a hurried villager would twitch all the same —
         internal const float CooldownSeconds = 3f;
+
+        /// <summary>
+        /// How long the villager must have struggled before a hop, in seconds:
+        /// <see cref="HopAfterSeconds"/> on an ordinary walk, and up to
+        /// <see cref="MaxHurrySeconds"/> less on an urgent one.
+        /// </summary>
+        internal static float HopWait(float urgency) => HopAfterSeconds - Hurry(urgency);
+
+        /// <summary>
+        /// How long the villager must have been stuck before a dismount, in seconds:
+        /// <see cref="DismountAfterSeconds"/> on an ordinary walk, and up to
+        /// <see cref="MaxHurrySeconds"/> less on an urgent one.
+        /// </summary>
+        internal static float DismountWait(float urgency) => DismountAfterSeconds - Hurry(urgency);
+
+        /// <summary>
+        /// The seconds that urgency takes off a wait. An urgency below 0 counts as 0 and one
+        /// above 1 as 1, so a wait is never longer than the ordinary one and never runs out.
+        /// </summary>
+        private static float Hurry(float urgency) => MaxHurrySeconds * Mathf.Clamp01(urgency);
 
         /// <summary>True when a lip's height lies between <see cref="LipLeast"/> and
         /// <see cref="LipMost"/>, both included.</summary>
@@ -73,25 +105,30 @@
         internal static bool HopsToward(float rise) => rise > -HopDropMeters;
 
         /// <summary>True when the villager should hop: jumping is enabled, it has struggled for
-        /// at least <see cref="HopAfterSeconds"/>, the way ahead is blocked at knee height yet
+        /// at least <see cref="HopWait"/>, the way ahead is blocked at knee height yet
         /// clear at head height, it has waited the cooldown, and
-        /// <see cref="StallRules.MayHop"/> still allows another hop here.</summary>
+        /// <see cref="StallRules.MayHop"/> still allows another hop here. The urgency runs
+        /// from 0 to 1 and shortens only the struggle; left out, the walk is an ordinary
+        /// one.</summary>
         internal static bool Hops(bool enabled, float stalledSeconds,
             bool blockedAtKnee, bool clearAtHead,
-            float sinceLastJump, int hopsHere) =>
-            enabled && stalledSeconds >= HopAfterSeconds &&
+            float sinceLastJump, int hopsHere, float urgency = 0f) =>
+            enabled && stalledSeconds >= HopWait(urgency) &&
             blockedAtKnee && clearAtHead && sinceLastJump >= CooldownSeconds &&
             StallRules.MayHop(hopsHere);
 
         /// <summary>
         /// True when the villager should dismount: jumping is enabled, it has been stuck for at
-        /// least <see cref="DismountAfterSeconds"/>, it stands at least
+        /// least <see cref="DismountWait"/>, it stands at least
         /// <see cref="MinPerchMeters"/> higher than the destination, a landing is seen,
         /// the drop is no more than <see cref="MaxSafeDropMeters"/>, and it has waited the cooldown.
+        /// The urgency runs from 0 to 1 and shortens only the time stuck, never the demands on
+        /// the perch or the drop; left out, the walk is an ordinary one.
         /// </summary>
         internal static bool Dismounts(bool enabled, float stalledSeconds,
-            float heightAboveTarget, bool landingSeen, float dropMeters, float sinceLastJump) =>
-            enabled && stalledSeconds >= DismountAfterSeconds &&
+            float heightAboveTarget, bool landingSeen, float dropMeters, float sinceLastJump,
+            float urgency = 0f) =>
+            enabled && stalledSeconds >= DismountWait(urgency) &&
             heightAboveTarget >= MinPerchMeters && landingSeen &&
             dropMeters <= MaxSafeDropMeters && sinceLastJump >= CooldownSeconds;
     }
